Scene tests can only ask how often a piece of text appears anywhere in the whole log. Several things cannot be checked today. A message cannot be told apart from a longer one that contains it: "Game over" is also found inside "Game over: Fail". Nothing checks that one message came before another. And nothing reads only what was printed after some step of a test without wiping the engine the way Restart does. The shared test base should offer these log readings, so tests can pin down exact lines, order and later output.

The base class sends Console.Out into a private StringWriter. It offers two ways to read what the scripts printed. Log returns the whole text. Count(text) escapes the text and counts every place it occurs in that whole text. Restart clears the engine and the writer's buffer together. Tests such as the arena ones check a message like "Game over: Fail" by asserting that Count returns 1.

That works while every message is unique and no message is a prefix of another. It breaks as soon as a test wants to count a shorter message. If the log holds "Game over: Fail" on one line and "Game over" on the next, Count("Game over") gives 2. The test author has to invent a longer probe string or accept the wrong number. What is missing is a count of printed lines that equal the text exactly. Under the same log that count should give 1 for "Game over" and 1 for "Game over: Fail".

The second gap is order. A test that wants "banner shown" to happen before "reward paid" can only count both and hope. Count gives no position. Comparing IndexOf results by hand in each test would repeat the same code, and the failures would be poor. I want one assertion that takes several texts and fails unless each is found after the one before it. Its message should say which text was missing and show the log.

The third gap is reading the output of one step in the middle of a test. Restart exists for this, but it also calls Engine.Reset. That destroys the objects the test has just built, so it only suits starting a fresh part of the test. A test that has built a scene, let it run, and now presses a button needs something lighter. It should remember how long the log is right now, and later read only what came after. I would keep an int field holding that length. Mark sets it from log.GetStringBuilder().Length. Since returns Log.Substring(mark), and CountSince counts occurrences inside Since.

Restart clears the builder, so it must also set the mark back to 0. Otherwise a mark taken before a restart would point past the end of the new, shorter log, and Substring would throw ArgumentOutOfRangeException. Between restarts the StringWriter only grows, so the mark can never run past the end. No clamping is needed there. I will extend the comment in Restart so it says the mark goes back to the start, because today it only speaks of Log and Count.

For whole lines I need to split the log. Console.WriteLine on a StringWriter writes Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. Splitting on '\n' and trimming a trailing '\r' from each piece handles both. Text that ends in a line break leaves one empty piece after the last break. That piece is not a line, so I drop it. For an empty log, Split gives a single empty piece, and dropping it yields an empty array, which is the right answer. Blank lines in the middle of the log are kept, since only the final empty piece is removed. I put this in a private static Split helper, so the whole-log Lines property and a LinesSince property can share it. If a test marks in the middle of a line, the rest of that line becomes the first element of LinesSince. That matches what was actually printed after the mark, and I will say so in the doc comment.

With Lines in place, CountLine(text) is just the number of elements equal to the text, using ordinal string equality. I also add Last, the final printed line, or null when nothing was printed. Asking "what did the last action print" is the most common single-line check. A null result for an empty log reads clearly in an Assert.Equal failure.

Count keeps its exact behaviour. I move the escaped Regex.Matches call into a private static Occurrences(within, text) helper so Count and CountSince share it. The comment about literal matching moves with the helper, because that is where the escaping now happens. Count becomes Occurrences(Log, text). That is the same call with the same arguments, so even odd inputs behave as before. An empty text still matches at every position. Every caller that counts "BannerView banner-unit 300x250 shown" or "Game over: Fail" gets the same number it gets now. I also give Count a short doc comment stating that it finds text inside longer lines, so that authors know to reach for CountLine when that matters.

For the order assertion I walk the log with IndexOf using StringComparison.Ordinal. I start each search just after the end of the previous match. Because of that, AssertOrder("A", "A") needs two separate occurrences rather than being satisfied by one, which is what a caller writing the same text twice means. Like Count, it matches inside longer lines, so it suits checking sequence without caring about exact line shape. I use Assert.True with a message. Xunit is already imported for the assembly attribute, so no new using is needed. The message quotes the missing text, gives the position searched from, and includes the whole log.

I considered changing Count itself to count whole lines. That would be simpler, but it would change what existing tests get. Some of them probably count messages that are only part of a printed line, such as a banner notice with a size inside a longer line. So Count stays as it is and whole-line counting is a separate method. I also considered clearing the log in a Mark-like method instead of keeping a position. But then Log would lose what a test had printed before the mark. Keeping the full text and a separate position lets Log and Since coexist.

A worked example: a test that builds a car and runs into a failure might print "Game over: Fail\nGame over\n". Today Count("Game over") returns 2. With the change, CountLine("Game over") returns 1, Lines is the two strings "Game over: Fail" and "Game over", and Last is "Game over". AssertOrder("Game over: Fail", "Game over") passes. AssertOrder("Game over", "Game over: Fail") fails, because after the first "Game over" at position 0 the search continues from position 9 and finds no later "Game over: Fail".

A second example: a test marks after setup, when the log holds "Loaded\n". The mark is 7 on a system using "\n", or 8 with "\r\n". The test then triggers a reward that prints "Reward 50\n". Since then returns "Reward 50\n", CountSince("Loaded") is 0, and LinesSince holds the single line "Reward 50". After a Restart, Since is the entire new log, because the mark is back at 0.

Tests that use this should pin three things. The first is that CountLine ignores a longer line containing the text while Count does not. The second is that AssertOrder fails when the order is swapped. The third is that Since after Restart does not throw. The header comment at the top of the file will mention the new readings next to Make, Off and Add, so the overview stays true.

@@ -1,7 +1,10 @@
 /*
  * Base for every scene test: each instance resets the shared static Engine and redirects
  * Console.Out into a private writer, so Log holds only what this test's scripts printed, and
- * Dispose restores the console and resets again. Because the engine and the console are
+ * Dispose restores the console and resets again. Count finds text anywhere in the log, CountLine
+ * only whole printed lines, AssertOrder checks that texts came one after another, and Mark with
+ * Since, CountSince and LinesSince narrow reading to what was printed after a point in the test
+ * without resetting the engine. Because the engine and the console are
  * process-wide, tests run one at a time. Make, Off and Add build objects; Prefix points saved keys
  * at the t_ prefix that Saved and Value read; Achievements, Menus, Ads and Rewards set up managers
  * several test classes share.
@@ -25,6 +28,8 @@
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // How far the log had got when Mark was last called; Since reads from here on.
+    int mark;
 
     protected SceneTest()
     {
@@ -43,18 +48,101 @@
         get { return log.ToString(); }
     }
 
+    /// <summary>The log one printed line at a time, without line endings. A line still being
+    /// written counts as the last one.</summary>
+    protected string[] Lines
+    {
+        get { return Split(Log); }
+    }
+
+    /// <summary>The last printed line, or null if nothing was printed.</summary>
+    protected string Last
+    {
+        get
+        {
+            string[] lines = Lines;
+            return lines.Length == 0 ? null : lines[lines.Length - 1];
+        }
+    }
+
+    static string[] Split(string text)
+    {
+        List<string> lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        // Text that ends in a line break leaves an empty piece after it, which is no line.
+        if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>Every occurrence of the text in the log, also inside longer lines.</summary>
     protected int Count(string text)
     {
+        return Occurrences(Log, text);
+    }
+
+    static int Occurrences(string within, string text)
+    {
         // Escaped so the text is matched literally, not as a pattern.
-        return Regex.Matches(Log, Regex.Escape(text)).Count;
+        return Regex.Matches(within, Regex.Escape(text)).Count;
+    }
+
+    /// <summary>How many printed lines are exactly the text, so "Game over" does not also count
+    /// "Game over: Fail".</summary>
+    protected int CountLine(string text)
+    {
+        return Lines.Count(l => l == text);
+    }
+
+    /// <summary>Fails unless each text was printed after the one before it, on a line of its own
+    /// or inside a longer one. A text given twice must be printed twice.</summary>
+    protected void AssertOrder(params string[] texts)
+    {
+        string all = Log;
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = all.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected \"" + text + "\" after position " + from + " in the log:\n" + all);
+            from = at + text.Length;
+        }
     }
 
     /// <summary>Starts a part of the test again on an empty engine.</summary>
     protected void Restart()
     {
         Engine.Reset();
-        // The log is cleared too, so Log and Count see only what ran after the restart.
+        // The log is cleared too, so Log and Count see only what ran after the restart, and the
+        // mark goes back to the start so Since cannot point past the shorter log.
         log.GetStringBuilder().Clear();
+        mark = 0;
+    }
+
+    /// <summary>Remembers how far the log has got, so Since, CountSince and LinesSince read only
+    /// what is printed after this point, without resetting the engine as Restart does.</summary>
+    protected void Mark()
+    {
+        mark = log.GetStringBuilder().Length;
+    }
+
+    /// <summary>What was printed since the last Mark, or the whole log if there was none.</summary>
+    protected string Since
+    {
+        get { return Log.Substring(mark); }
+    }
+
+    /// <summary>Like Count, but only in what was printed since the last Mark.</summary>
+    protected int CountSince(string text)
+    {
+        return Occurrences(Since, text);
+    }
+
+    /// <summary>The lines printed since the last Mark; if it was taken in the middle of a line,
+    /// the rest of that line comes first.</summary>
+    protected string[] LinesSince
+    {
+        get { return Split(Since); }
     }
 
     protected static GameObject Make(string name, GameObject parent, params Type[] components)
